The resistor calibration always averages the reading between 1 kHz and 2 kHz. Someone whose measurement is noisy there, or who cares about another range, cannot choose where the factor is taken. Let callers pick the averaging band in hertz, at construction or later, and read back the band in force. Without a choice, 1 kHz to 2 kHz stays. Refuse a band that is not positive, finite and ascending. If a band holds no whole frequency step, use the single step at its lower edge, so the factor is no longer infinite; this covers the standard band too. Calibration files keep their layout.

CalcCalValue reduces a measurement of a known resistor to one real factor. It works out the bin spacing as samplingRate / fftPoints, turns 1000.0 and 2000.0 into bin indices by truncation, and averages magnitude over the bins between them, leaving the upper one out. Both frequencies are literals inside the method, so a caller has no say in where the average is taken.

That matters because one number stands for the whole calibration. If the resistor reading is disturbed between 1 kHz and 2 kHz, or the user mainly cares about a higher range, the factor is still drawn from that octave. The fixed band is a sensible default, but it is a poor thing to be unable to change.

The method is an override, so I do not want to add parameters to it: the signature belongs to the base class, and code that works through the base type would not know about a band anyway. Holding the band as state on the object fits better, since the name and comment are already held that way, set in the constructor and replaceable through SetNameComment. I follow that pattern with a second constructor that takes the two edges and a SetAverageBand method, plus two read-only properties. The existing constructor stays as it is, so MeasSetZsp, which passes two strings, keeps compiling and gets the standard band.

Take a sampling rate of 48000 and 4096 points. The spacing is 11.71875 Hz, so the present lines give pos 85 and pos2 170, meaning bins 85 to 169. With the default edges the new lines do the same divisions on the same values and reach the same bins. If the magnitude averages 0.5 there and trueR is 8, the factor is 16 before and after.

Now suppose the caller wants 4000 Hz to 8000 Hz on the same measurement. Today that cannot be expressed and the factor remains 16. With the new lines pos is 341 and pos2 is 682, so bins 341 to 681 are averaged. If the magnitude averages 0.4 there, the factor for 8 ohms becomes 20. A test should use a spectrum whose two bands have different levels like this, because a flat spectrum would pass even if the chosen edges were ignored.

A free choice of band makes one weakness much easier to hit. If both edges truncate to the same bin, count is 0, the sum stays at 0.0 and dividing a positive resistance by it gives infinity. A band of 1000 Hz to 1005 Hz at the spacing above does exactly that, as both edges land on 85. I make count at least 1, so bin 85 is used alone. That seems kinder than an exception: the user asked for a reading near 1 kHz, and there is a bin that covers it.

The same rule reaches the standard band when the transform is very coarse. At 48000 and 16 points the spacing is 3000 Hz, both indices are 0, and today's factor is infinite; with the new rule bin 0 is used. Bin 0 is a poor place to judge a resistor, but at 32 points the present lines already select it, because the indices there are 0 and 1. So this is consistent with existing behaviour, and it only touches a case that has no usable answer today. It is still a visible difference, so a test should pin it.

The edges need a check when they are set, because a reversed band would otherwise be quietly reduced to one bin by the minimum count. SetAverageBand throws an ArgumentException unless the lower edge is above zero, the upper edge is above the lower one and the upper edge is finite. I phrase the comparison as a negated condition so that NaN fails it too. The check comes before either field is assigned, so a refused call leaves the earlier band intact. The upper limit of the spectrum is different: it depends on the sampling rate, which is only known when the calculation runs, so I document that the upper edge should stay at or below half of it.

Changing the band does not recompute anything. The object does not keep the measurement in the code I am touching, so a factor already calculated stays until CalcCalValue runs again, and the summary on the method says so. The note beside calValue currently says it is calculated at 1 kHz, which stops being right, so it has to refer to the averaging band instead.

Finally, there is the saved file. The comment in Save fixes the rows at 0 to 5 and says Load depends on them, and CalibrationZ hands files to that Load. I leave the rows alone, because the stored factor is the result of the calibration and the band is only how it was reached. The cost is that a loaded object reports the standard band whatever was used originally, so I state that next to the row layout. A round-trip test with a custom band should confirm that the factor survives and the band returns to 1000 and 2000.

@@ -3,6 +3,7 @@
  * resistor into one real scale factor, and the two Cal overloads multiply impedance data by it.
  * Save and Load keep the factor with its name, comment, resistance and timestamp in a small CSV
  * whose row order both sides rely on.
+ * The factor is averaged over a frequency band, 1 kHz to 2 kHz unless the caller chooses another.
  */
 using Model;
 using System;
@@ -21,7 +22,29 @@
         /// <summary>
         /// Stays 1.0 until CalcCalValue or Load runs, so Cal leaves data unchanged before that.
         /// </summary>
-        double calValue = 1.0;//TrueR/測定値。１ｋHzで計算
+        double calValue = 1.0;//TrueR/測定値。平均帯域で計算
+
+        public const double DefaultAverageFromHz = 1000.0;
+        public const double DefaultAverageToHz = 2000.0;
+
+        double averageFromHz = DefaultAverageFromHz;
+        double averageToHz = DefaultAverageToHz;
+
+        /// <summary>
+        /// Lower edge, in Hz, of the band that CalcCalValue averages over.
+        /// </summary>
+        public double AverageFromHz
+        {
+            get { return averageFromHz; }
+        }
+
+        /// <summary>
+        /// Upper edge, in Hz, of the band. The bin at this edge is not included.
+        /// </summary>
+        public double AverageToHz
+        {
+            get { return averageToHz; }
+        }
 
         public CalibrationR(string name, string comment)
         {
@@ -29,6 +52,27 @@
             this.Comment = comment;
         }
 
+        public CalibrationR(string name, string comment, double fromHz, double toHz)
+            : this(name, comment)
+        {
+            SetAverageBand(fromHz, toHz);
+        }
+
+        /// <summary>
+        /// Sets the band for the next CalcCalValue. A factor already calculated is kept.
+        /// toHz should not exceed half the sampling rate, which is not known here.
+        /// </summary>
+        public void SetAverageBand(double fromHz, double toHz)
+        {
+            // The negated form also refuses NaN.
+            if (!(fromHz > 0.0 && toHz > fromHz) || double.IsInfinity(toHz))
+            {
+                throw new ArgumentException("The band must be finite and satisfy 0 < fromHz < toHz.");
+            }
+            averageFromHz = fromHz;
+            averageToHz = toHz;
+        }
+
         public void SetNameComment(string name, string comment)
         {
             this.Name = name;
@@ -39,13 +83,14 @@
         {
             this.TrueR = trueR;
 
-            // Averages magnitude over the bins from 1 kHz up to, but not including, 2 kHz. For
-            // example, fs 48000 and 4096 points give bins 85 to 169. An average of 0.5 with trueR
-            // 8 gives calValue 16.
+            // Averages magnitude over the bins from averageFromHz up to, but not including,
+            // averageToHz. For example, fs 48000 and 4096 points give bins 85 to 169 for the
+            // default band. An average of 0.5 with trueR 8 gives calValue 16.
             double delta = samplingRate / fftPoints;
-            int pos = (int)(1000.0 / delta);
-            int pos2 = (int)(2000.0 / delta);
-            int count = pos2 - pos;
+            int pos = (int)(averageFromHz / delta);
+            int pos2 = (int)(averageToHz / delta);
+            // When both edges fall in the same bin, that bin is used alone.
+            int count = Math.Max(1, pos2 - pos);
             double sum = 0.0;
             for (int i = pos; i < pos + count; i++)
             {
@@ -97,6 +142,8 @@
             StringBuilder sb = new StringBuilder();
             // Row layout: 0 header, 1 Name, 2 Comment, 3 TrueR, 4 DateTimeMeasTrueR, 5 CalValue.
             // Load reads column 1 of rows 1 to 5, so the two must stay in step.
+            // The averaging band is not written, because Cal needs only the factor. A loaded
+            // object therefore has the default band.
             sb.AppendLine(FileHeader);
             sb.AppendLine("Name," + this.Name);
             sb.AppendLine("Comment," + this.Comment);
